The settings tests for refused forms only post editors with everything wrong at once: a custom export with neither name nor query, an Exchange Online server with no tenant, user name or password, a Twilio account with both a long name and no token. A rule that refuses too much would still pass them. Cover the half-filled forms as well: each required field left out alone is the only one refused, a complete form is accepted, and a sender name of exactly 11 characters is fine. Keep every present check, and make further form cases cheap to write.

The tests that deal with refused input share one shape: they leave out or spoil everything the editor cares about, then compare the full list of refused fields. The custom export test posts only Visible and expects Name and Query. The Exchange Online test posts a display name, a server type and an address, and expects Password, TenantID and UserName. The Twilio test gives a sender name that is too long together with no token, and expects AuthToken and Name.

That shape proves the rules fire, but not that they are independent or that they ever stop firing. If a rule marked Query as refused whenever Visible is posted, whatever else is in the form, the present test would be content. The same goes for an Exchange Online rule that treats the three fields as a block and refuses all of them when any one is absent. A user who filled in two of the three would then see errors on fields that are fine.

The reason nobody gets to the partial cases easily is also in these lines. To post a form, each test builds a ModelBindingContext by hand, with metadata, a value provider, the controller's model state and the empty-prefix fallback, then calls the default binder. Two tests carry that block in full, differing only in the model type and the fields. Adding several partial posts in the same style would repeat it for every one, so I want a single way to say which model and which fields, and to get the model state back.

I keep that helper close to what the tests do now. It takes the model type as a type parameter and the fields as a NameValueCollection, builds the same binding context with the invariant culture and FallbackToEmptyPrefix set, and returns the model state. It creates a fresh PortalController on every call, which matters once a test posts more than one form: errors left over from an earlier post would otherwise show up in the next one's list.

The second repeated piece is the query that picks the keys with errors and sorts them. The Twilio test uses it too, on an action's model state and not on a binding. I therefore make it a separate helper over a ModelStateDictionary, so it serves both routes. The expression itself stays as it is, including the ordering, so the three present expectations keep comparing the same arrays.

A parameterised theory is the other obvious route. I decide against it because the inputs are collections of fields, which do not fit attribute arguments neatly; they would have to be flattened into strings or nullable parameters, and the reader would have to map them back. Plain facts with the form written in place read like the rest of the class.

For the custom export, the present post of Visible alone gives Name and Query, and that assertion stays, as does the one on the required-field message for Name. Beside it I want three more posts. A form with only Name set to Answers should give exactly Query. A form with only Query set to SELECT 1 should give exactly Name. With both, the list should be empty. Nothing in the binding runs the query, so its text only has to be a non-empty string.

For Exchange Online I start from a form holding all six fields and expect no refusals. Then, for each of the three required ones, I copy the form, remove that field and expect its name alone. Leaving out TenantID, for instance, gives a list of one entry, TenantID; today's single post, lacking all three, cannot tell that apart from a rule that always reports them together. Copying before removing is essential, since otherwise the second pass would be missing two fields and the third all three.

The three fields that describe the server itself are needed by both Exchange Online tests. I put them in one small method that returns a new collection each time, so the test for everything missing and the test for one thing missing cannot drift apart on the display name, type or address. The tenant value is a made-up identifier in GUID form, in case the model ever checks the format.

The Twilio case is a boundary instead of a missing field. The comment there says the name is refused past 11 characters, and the test uses SurveyTeam-01, which has 13. A limit mistakenly set at 10, or a comparison that also refuses 11, would pass unnoticed. I use SurveyTeam1, which is 11 characters long, still without a token. The expected list shrinks from AuthToken and Name to AuthToken alone.

Leaving the token out in that case is deliberate. With a valid name and a token, the action would probably go on to save the account, and these tests are about what is answered before the database. One remaining error keeps the action on the path where the editor is shown again, and I check that as well: the result is a ViewResult and CloseDialog is not set. The accepted forms for the other two editors avoid the question altogether, because they only bind a model and never call an action.

The accepted cases carry the one assumption worth checking when they first run. The present exact lists show that nothing but the named fields is refused when they are missing, but a rule over the whole model could be one that only runs once every field is valid. If such a rule exists and objects to these values, the empty assertion will say so, and the sample values are then what to look at. I prefer that to asserting merely that the known fields are absent from the list, since a complete form being accepted is the behaviour a user relies on.

The scope stays within the tests. I bring in the namespaces for NameValueCollection and CultureInfo so the form lines stay short, and each new test opens a new portal session first, as its neighbours do. The tests already in place keep their names, their comments and their expectations; only the way two of them post a form and three of them read the refused fields becomes shorter.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +27,24 @@
 
         static object Value(object data, string name) => data.GetType().GetProperty(name).GetValue(data);
 
+        // Binds a form with these fields to an editor's model, on a controller of its own, and gives the model state.
+        static ModelStateDictionary Post<TModel>(NameValueCollection form)
+        {
+            var controller = Controller<PortalTestContext.PortalController>();
+            var binding = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel)),
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture),
+                ModelState = controller.ModelState,
+                FallbackToEmptyPrefix = true,
+            };
+            ModelBinders.Binders.DefaultBinder.BindModel(controller.ControllerContext, binding);
+            return controller.ModelState;
+        }
+
+        // The names of the fields with errors, sorted.
+        static string[] Refused(ModelStateDictionary state) => state.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray();
+
         // Job 11: a new SMS hub account is tested only for a client (its hub is the client's); without one nothing is
         // sent and the answer is the connection error alone, nothing recorded.
         [Fact]
@@ -36,6 +56,19 @@
             var data = controller.TestOutgoingSMSConnection(0, null, "+15550100", "Surveys", "user", "key", SMSProviderType.TorriraSmsHub).Data;
             Assert.Equal(false, Value(data, "status"));
             Assert.Equal(Resources.ErrorMessages.SMSConnectionError + "\r\n", Value(data, "message"));
+        }
+
+        // Job 16: a Twilio sender name of exactly 11 characters is accepted; only the missing token is refused.
+        [Fact]
+        public void TwilioAccountWithAnElevenCharacterNameIsRefusedOnlyForItsToken()
+        {
+            PortalTestContext.NewSession();
+            var controller = Controller<A4Survey.Controllers.Settings.Distributions.DistributionsController>();
+            var model = new A4Survey.Areas.Admin.Models.OutgoingSMSEditorModel { AccountType = SMSProviderType.Twilio, Name = "SurveyTeam1" };
+
+            Assert.IsType<ViewResult>(controller.OutgoingSMSEditor(model));
+            Assert.Null(controller.ViewBag.CloseDialog);
+            Assert.Equal(new[] { "AuthToken" }, Refused(controller.ModelState));
         }
 
         // Job 16: a client's SMS account posted with a Twilio sender name past 11 characters and no token is shown
@@ -50,7 +83,7 @@
             var view = Assert.IsType<ViewResult>(controller.OutgoingSMSEditor(model));
             Assert.Same(model, view.Model);
             Assert.Null(controller.ViewBag.CloseDialog);
-            Assert.Equal(new[] { "AuthToken", "Name" }, controller.ModelState.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "AuthToken", "Name" }, Refused(controller.ModelState));
         }
 
         // Job 13: a custom export needs a name and a query; the editor's binding refuses one without them.
@@ -58,18 +91,21 @@
         public void CustomExportNeedsANameAndAQuery()
         {
             PortalTestContext.NewSession();
-            var controller = Controller<PortalTestContext.PortalController>();
-            var binding = new ModelBindingContext
-            {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(A4Survey.Areas.Admin.Models.CustomExportModel)),
-                ValueProvider = new NameValueCollectionValueProvider(new System.Collections.Specialized.NameValueCollection { { "Visible", "true" } }, System.Globalization.CultureInfo.InvariantCulture),
-                ModelState = controller.ModelState,
-                FallbackToEmptyPrefix = true,
-            };
-            ModelBinders.Binders.DefaultBinder.BindModel(controller.ControllerContext, binding);
+            var state = Post<A4Survey.Areas.Admin.Models.CustomExportModel>(new NameValueCollection { { "Visible", "true" } });
 
-            Assert.Equal(new[] { "Name", "Query" }, controller.ModelState.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray());
-            Assert.Equal(Resources.ErrorMessages.RequiredField, controller.ModelState["Name"].Errors[0].ErrorMessage);
+            Assert.Equal(new[] { "Name", "Query" }, Refused(state));
+            Assert.Equal(Resources.ErrorMessages.RequiredField, state["Name"].Errors[0].ErrorMessage);
+        }
+
+        // Job 13: with one of the two given only the other is refused; with both nothing is.
+        [Fact]
+        public void CustomExportIsRefusedOnlyForWhatIsMissing()
+        {
+            PortalTestContext.NewSession();
+
+            Assert.Equal(new[] { "Query" }, Refused(Post<A4Survey.Areas.Admin.Models.CustomExportModel>(new NameValueCollection { { "Name", "Answers" } })));
+            Assert.Equal(new[] { "Name" }, Refused(Post<A4Survey.Areas.Admin.Models.CustomExportModel>(new NameValueCollection { { "Query", "SELECT 1" } })));
+            Assert.Empty(Refused(Post<A4Survey.Areas.Admin.Models.CustomExportModel>(new NameValueCollection { { "Name", "Answers" }, { "Query", "SELECT 1" } })));
         }
 
         // Job 17: a template is made from a module's appearance only with the Command Center on; without it nothing
@@ -101,24 +137,35 @@
             }
         }
 
+        // An Exchange Online server's form without its tenant and sign-in.
+        static NameValueCollection ExchangeOnlineForm() => new NameValueCollection { { "DisplayName", "Office" }, { "ServerType", "ExchangeOnlineSMTP" }, { "ServerAddress", "smtp.office365.com" } };
+
+        // Jobs 11 and 16: a tenant, user name or password left out alone is the only one refused; with all three
+        // nothing is.
+        [Fact]
+        public void ExchangeOnlineServerIsRefusedOnlyForWhatIsMissing()
+        {
+            PortalTestContext.NewSession();
+            var complete = new NameValueCollection(ExchangeOnlineForm()) { { "TenantID", "11111111-2222-3333-4444-555555555555" }, { "UserName", "user" }, { "Password", "key" } };
+
+            Assert.Empty(Refused(Post<A4Survey.Areas.Admin.Models.OutgoingMailEditorModel>(complete)));
+            foreach (var missing in new[] { "Password", "TenantID", "UserName" })
+            {
+                var form = new NameValueCollection(complete);
+                form.Remove(missing);
+                Assert.Equal(new[] { missing }, Refused(Post<A4Survey.Areas.Admin.Models.OutgoingMailEditorModel>(form)));
+            }
+        }
+
         // Jobs 11 and 16: an Exchange Online server (the one the e-mail server's sender factory signs in with a tenant)
         // posted without its tenant, user name and password is refused with each; its address is the Outlook one.
         [Fact]
         public void ExchangeOnlineServerNeedsItsTenantAndSignIn()
         {
             PortalTestContext.NewSession();
-            var controller = Controller<PortalTestContext.PortalController>();
-            var form = new System.Collections.Specialized.NameValueCollection { { "DisplayName", "Office" }, { "ServerType", "ExchangeOnlineSMTP" }, { "ServerAddress", "smtp.office365.com" } };
-            var binding = new ModelBindingContext
-            {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(A4Survey.Areas.Admin.Models.OutgoingMailEditorModel)),
-                ValueProvider = new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture),
-                ModelState = controller.ModelState,
-                FallbackToEmptyPrefix = true,
-            };
-            ModelBinders.Binders.DefaultBinder.BindModel(controller.ControllerContext, binding);
+            var state = Post<A4Survey.Areas.Admin.Models.OutgoingMailEditorModel>(ExchangeOnlineForm());
 
-            Assert.Equal(new[] { "Password", "TenantID", "UserName" }, controller.ModelState.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "Password", "TenantID", "UserName" }, Refused(state));
         }
     }
 }
